The rows of ground and background pieces laid when the maps are built have fixed lengths: seven floors on maps 3 and 4, for example, end at 14.07. A camera that shows more of the world than that looks past the end of the row. Let whoever builds the maps state once, beforehand, how wide the view is. Every pre-placed row, and the boss 5 walkway, should then be long enough to fill it, the rows with a piece to spare for recycling. Nothing may become shorter than today, and with no width stated every map must come out as it does now.

The length of every pre-placed row is a literal. Maps 3 and 4 each run a loop of seven floors spaced 2.01 apart, map 5 runs one of eight floors and one of three strips, and Group lays exactly as many children as its caller names. Nothing in these loops depends on how much of the world the player can see, so the level quietly assumes a view narrow enough for those counts. The camera is handed to the scripts, but the pieces are laid without reference to it.

Seven floors of 2.01 reach from x 0 to 14.07. If the view is 16 units wide and starts at 0, its last 1.93 units have no pre-placed floor under them. The pieces are there to be recycled, so even a row that just fills the view is slightly short: as the first piece slides out on the left, a strip of the same width opens on the right until some piece is moved there. A row therefore needs enough pieces to fill the view, plus one.

That gives a simple rule. The number of pieces is the view width divided by the step, rounded up, plus one, and never less than the number the map asks for today. The lower limit matters as much as the formula. The present counts were presumably chosen with the recycling scripts in mind, and a narrow view is no reason to take pieces away from them. I put the rule in one small function, Pieces, so that floors, groups and strips cannot drift apart in how they round.

The view width has to come from somewhere. Computing it from the camera that each map method already receives is tempting, but then every existing wide setup would get different maps without asking, and the result would hang on the camera being configured before the maps are built. I want the longer rows to be something the builder of the level opts into, so the width is a stated number, and 0 stands for no demand.

The other candidate is an optional argument on each of the five map methods. It would have to travel through every Group call as well, and it would be easy to give it to four maps and forget the fifth. The level builds all five maps one after another, for the same game view, so one public static field on Maps, ViewWidth, matches how the value is used. The price is shared mutable state: the field must be set before the maps are built, and it keeps its value until someone changes it. The comment on the field says that maps already built do not change.

With ViewWidth at 0 the division gives 0, the rounding gives 0, and the spare makes 1. That is below every count in use, so the lower limit wins and each row keeps its present number. A negative width cannot produce more than 1 either, so it behaves like 0 and needs no check of its own. The pieces keep their names and positions too, since a longer row only continues the numbering and the spacing at the right-hand end.

Take a width of 16 on map 3. The present loop gives floor1 to floor7 and stops at 14.07 whatever the view is. Under the new rule 16 divided by 2.01 is about 7.96, which rounds up to 8, and the spare makes 9, so the row gains floor8 and floor9 and ends at 18.09. On map 1 the same width turns eight trees into fourteen, because 16 over 1.33 is just above 12, and turns three under pieces into four. The strips on map 5 stay at three, because two steps of 8.03 already exceed 16 and the third is the spare.

A width of 24 reaches the rest. The floors become thirteen and end at 26.13, and the strips become four, the last one starting at 24.09. The walkway of the boss arena is affected here as well. It is one piece, 20 wide and laid at -1, so it ends at 19, well short of the right edge of such a view.

The walkway is not a row, so the piece rule does not suit it. It gets a width instead: the larger of 20 and the view width plus 2. Since it starts at -1, that leaves one unit of overhang on each side of a view that starts at 0. It stays 20 wide for any view up to 18 and becomes 26 at a view of 24. Leaving it out would mean a map that fills the screen until the boss arrives and then shows a gap in the one place where the player has to fight.

There are two kinds of row, and I give each its own helper. Floors go through Floor, which adds the ground kind and the collider size, while groups and strips are plain sprites made with Make.Sprite. So Floors takes over the three floor loops, and Row takes over the loop inside Group together with the strip loop on map 5. Group keeps its signature and still creates the holding object, which means that its callers need no change and all of them pick up the new length.

The figure 2.01 is currently written both as the default width in Floor and as the spacing in each floor loop, and the two must agree for the floors to abut. Now that the count also divides by it, I name it FloorWidth and use it in all three roles. Floor keeps the same default value, so a call that omits the width still gets a 2.01 piece.

Rounding at exact multiples deserves a word. A width of 14.07 divided by 2.01 may land a hair above or below 7 in float arithmetic, so the count comes out as 8 or 9. Both fill the view with a spare, and the difference is one harmless extra piece, so I do not add a tolerance. Tests should use widths away from such multiples. A few comments that state fixed extents, such as floors from 0 to 14.07 or eight abutting floors to 16.08, would become true only at the usual length, so they have to say so.

What I cannot settle from this side is how the recycling scripts move a piece. If they work from the children they find, or put a piece after the last one, longer rows simply work. If one of them shifts a piece by a fixed distance equal to today's row length, it would drop pieces on top of the added ones. That still has to be checked in the ground and background scripts before a wide value is used in the level. With the default in place, nothing they receive differs from today.

A test should pin the default first: with ViewWidth at 0, map 3 has seven floors with the last at 12.06, map 5 has eight floors and three strips, and the walkway is 20 wide. It should then set 16 and expect nine floors on map 3 and fourteen trees on map 1, and set 24 and expect thirteen floors and four strips on map 5 and a walkway 26 wide. A small value such as 5 should give the default counts, which proves the lower limit. Because the field is static, each test has to put it back to 0 afterwards.

@@ -6,8 +6,20 @@
 {
     public static class Maps
     {
+        /// <summary>
+        /// How much of the world, in units from left to right, the maps built from now on have to
+        /// fill. The rows laid in advance grow to fit it but never drop below their usual number of
+        /// pieces, so at 0, the default, every map has its usual size. Set it before building the
+        /// maps; those already built do not change.
+        /// </summary>
+        public static float ViewWidth = 0;
+
+        // The width of an ordinary ground piece, and so also the step between neighbours in a row of
+        // floors that abut.
+        const float FloorWidth = 2.01f;
+
         /// <summary>A ground piece laid in the scene, pivot at its bottom left.</summary>
-        public static GameObject Floor(string name, GameObject parent, float x, float y, float width = 2.01f)
+        public static GameObject Floor(string name, GameObject parent, float x, float y, float width = FloorWidth)
         {
             // Builds on Solid, which places the box collider at half width and half height so the
             // pivot is the bottom-left corner, then switches the kind from Solid's default Hom_sat
@@ -22,14 +34,44 @@
         }
 
         /// <summary>
-        /// Lays out children named piece1..pieceN in a row along x, starting at 0 and spaced step
-        /// apart, each a sprite with id 0; for example, 3 children at step 6.03 sit at x 0, 6.03
-        /// and 12.06.
+        /// The number of pieces a recycled row needs: never fewer than usual, and enough of them,
+        /// step apart, to fill ViewWidth with one to spare, so that the view stays filled while the
+        /// first piece slides out of it.
+        /// </summary>
+        static int Pieces(int usual, float step)
+        {
+            // At a ViewWidth of 0 the right-hand side is 1, which leaves the usual number standing.
+            return Mathf.Max(usual, Mathf.CeilToInt(ViewWidth / step) + 1);
+        }
+
+        /// <summary>
+        /// Lays abutting ground pieces named floor1..floorN under the parent, from local x 0 to the
+        /// right; usual is their number unless ViewWidth asks for more.
+        /// </summary>
+        static void Floors(GameObject parent, int usual)
+        {
+            int count = Pieces(usual, FloorWidth);
+            for (int i = 0; i < count; i++) Floor("floor" + (i + 1), parent, i * FloorWidth, 0);
+        }
+
+        /// <summary>
+        /// Lays sprites with id 0, named piece1..pieceN, in a row along x under the parent, starting
+        /// at 0 and spaced step apart; usual is their number unless ViewWidth asks for more.
+        /// </summary>
+        static void Row(GameObject parent, string piece, int usual, float step)
+        {
+            int count = Pieces(usual, step);
+            for (int i = 0; i < count; i++) Make.Sprite(piece + (i + 1), parent, x: i * step);
+        }
+
+        /// <summary>
+        /// Makes an object that holds a Row of its own; for example, 3 children at step 6.03 sit at
+        /// x 0, 6.03 and 12.06, and a wide ViewWidth continues the row from there.
         /// </summary>
         static GameObject Group(string name, GameObject parent, int children, float step, string piece = "piece")
         {
             GameObject g = Make.Obj(name, parent);
-            for (int i = 0; i < children; i++) Make.Sprite(piece + (i + 1), g, x: i * step);
+            Row(g, piece, children, step);
             return g;
         }
 
@@ -57,8 +99,9 @@
             bg.group2 = Make.Obj("group2", map);
             bg.group3 = Make.Obj("group3", map);
             bg.group4 = Make.Obj("group4", map);
-            // Eight trees 1.33 apart span x 0 to 9.31, while three under pieces 6.03 apart span 0
-            // to 12.06.
+            // At their usual length, eight trees 1.33 apart span x 0 to 9.31, while three under
+            // pieces 6.03 apart span 0 to 12.06. A wide ViewWidth adds pieces at the right-hand
+            // end, each row by its own step.
             bg.group5 = Group("group5", map, 8, 1.33f, "tree");
             bg.group6 = Group("group6", map, 3, 6.03f, "under");
             bg.nhaS = Group("nhaS", map, 2, 13);
@@ -96,9 +139,10 @@
             upper.ThangMay = Make.Obj("ThangMay", map);
             CreateLandDuoiMap3 lower = Make.Script<CreateLandDuoiMap3>(map).Music();
             lower.camera = cam;
-            // Seven floors 2.01 apart, each 2.01 wide, abut with no gap from x 0 to 14.07; they
-            // are children of the lower script's object, not of the map.
-            for (int i = 0; i < 7; i++) Floor("floor" + (i + 1), lower.gameObject, i * 2.01f, 0);
+            // The usual seven floors, each 2.01 wide, abut with no gap from x 0 to 14.07, and a
+            // wide ViewWidth adds more; they are children of the lower script's object, not of the
+            // map.
+            Floors(lower.gameObject, 7);
             lower.bg = Make.Sprite("bg", map).gameObject;
             lower.group1 = Group("group1", map, 4, 6.03f, "cay");
             lower.group2 = Group("group2", map, 2, 9.99f);
@@ -117,7 +161,7 @@
             upper.ThangMay = Make.Obj("ThangMay", map);
             CreateLandDuoiMap4 lower = Make.Script<CreateLandDuoiMap4>(map);
             lower.camera = cam;
-            for (int i = 0; i < 7; i++) Floor("floor" + (i + 1), lower.gameObject, i * 2.01f, 0);
+            Floors(lower.gameObject, 7);
             lower.bg = Make.Sprite("bg", map).gameObject;
             lower.group2 = Group("group2", map, 2, 11.07f);
             lower.group3 = Make.Obj("group3", map);
@@ -130,12 +174,14 @@
             GameObject map = Make.Obj("map5", active: false);
             CreateLandMap5 ground = Make.Script<CreateLandMap5>(map);
             ground.camera = cam;
-            // Eight abutting floors cover x 0 to 16.08 under the ground script's object.
-            for (int i = 0; i < 8; i++) Floor("floor" + (i + 1), ground.gameObject, i * 2.01f, 0);
+            // The usual eight abutting floors cover x 0 to 16.08 under the ground script's object;
+            // a wide ViewWidth adds more.
+            Floors(ground.gameObject, 8);
             CreateLandDuoiMap5 back = Make.Script<CreateLandDuoiMap5>(map).Music();
             back.camera = cam;
-            // Three strips 8.03 apart sit at x 0, 8.03 and 16.06.
-            for (int i = 0; i < 3; i++) Make.Sprite("strip" + (i + 1), back.gameObject, x: i * 8.03f);
+            // The usual three strips 8.03 apart sit at x 0, 8.03 and 16.06, and further ones follow
+            // at the same step.
+            Row(back.gameObject, "strip", 3, 8.03f);
             back.bg = Make.Sprite("bg", map).gameObject;
             back.ThangMay = Make.Obj("ThangMay", map);
             back.group1 = Make.Obj("group1", map);
@@ -146,9 +192,12 @@
 
             // The boss arena that replaces the map when boss 5 comes: a moving walkway to fight on.
             create.bgBoss5 = Make.Obj("bgBoss5", active: false);
-            // A 20-wide walkway is laid at local x -1 inside the arena, and its kind is then
-            // changed from the Land that Floor sets to ThangCuonTien.
-            create.thangCuonMap5 = Floor("ThangCuon", create.bgBoss5, -1, 0, 20);
+            // The walkway is a single piece laid at local x -1 inside the arena, so it grows in
+            // width, not in number: it is 20 wide, or wider where that is needed to reach one unit
+            // past either side of a view that starts at x 0. Its kind is then changed from the Land
+            // that Floor sets to ThangCuonTien.
+            float walkwayWidth = Mathf.Max(20, ViewWidth + 2);
+            create.thangCuonMap5 = Floor("ThangCuon", create.bgBoss5, -1, 0, walkwayWidth);
             create.thangCuonMap5.With<ThangCuon>();
             create.thangCuonMap5.GetComponent<MoTaVatThe>().scrollTypeVatThe = MoTaVatThe.TYPE_VATTHE.ThangCuonTien;
             // Clearing the parent keeps the world position, which is (-1, 0, 0) because the arena
